Looking up a script function or object by a dotted name only handles one level of nesting. A name such as "UI.dialogs.open" is treated as the property "dialogs.open" on the global UI, so a function defined inside a nested namespace object is never found. CallFunction then silently does nothing for such a name, and GetObject returns null. Script authors who organise helpers into nested namespaces cannot reference them from the host. Deeper dotted names should resolve through nested objects, and every name that resolves today should keep resolving to the same value.

GetFunction and GetObject share the same lookup. First they ask the engine for a global whose name is the whole string. If that fails, they split at the first dot, fetch the global named by the part before it, and read the rest of the string as a single property name on that global. The comment in GetFunction states the limit plainly: "A.b.c" looks up the property "b.c" on A and does not walk nested objects. GetObject repeats the same single split.

This causes a real gap for any script that nests its namespaces. Take a framework script that defines `var UI = { dialogs: { open: function(){} } };`. Today GetFunction("UI.dialogs.open") first tries the global "UI.dialogs.open" and gets nothing. It then finds idx = 2 and objName = "UI", and resolves the global UI to an object. It asks whether that object has the property "dialogs.open", which it does not, so result stays null. CallFunction resolves its FunctionRef through GetFunction, so a FunctionRef carrying that name is dropped without a log entry, as the comment there says: a name that does not resolve is ignored. GetObject("UI.dialogs") happens to work because it is one level deep, but GetObject("UI.dialogs.extra") returns null for the same reason.

I want deeper paths to resolve, and I must not change any name that resolves today. The existing order has a documented meaning. A global whose name contains a dot wins, and after it a property on the first global whose name contains the remaining dots. I keep both steps as they are and add a third step that runs only when the first two produce nothing and the remainder still contains a dot. For a name to resolve differently than before, the old lookup has to return null first. So the only visible difference is that some names that used to give null now give a value.

I considered replacing the split with a clean segment-by-segment walk everywhere, because it reads more naturally. That would break a script that really stores a function under a property named "b.c" on A, or that relies on a dotted global name. Those cases are odd but they are documented in the comments, and existing scripts may depend on them. A fallback keeps them intact at almost no cost.

The walk itself belongs in one private helper, ResolvePath, so that GetFunction and GetObject cannot drift apart. It splits the path on '.', and refuses any path with fewer than two segments or with an empty segment. That covers "UI..open", "UI.dialogs." and a leading dot, so they resolve to nothing instead of reaching odd lookups. It fetches the first segment as a global ObjectInstance. For each middle segment it checks HasProperty and reads the value with GetPropertyValue, both of which the file already calls this way. It casts each step to ObjectInstance and returns null as soon as a step is missing or is not an object. The last segment is returned as a plain object, and each caller casts it to the type it wants: FunctionInstance in GetFunction, ObjectInstance in GetObject. A FunctionInstance is itself an ObjectInstance, so a path that passes through a constructor function to one of its static members also works, which matches what a script author would expect.

A primitive in the middle of a path, such as a string property, stops the walk, because the cast to ObjectInstance gives null. That is right. Reading "length" off a string through this API is not something a host lookup should do, and the current code would not do it either.

In GetFunction the early returns stay. If there is no dot at all, or the first segment is not a global object, the walk could not succeed anyway, because ResolvePath needs at least two segments and a global object at the head. The new branch sits after the single-property attempt and is guarded by `result == null` and a dot in fName. In GetObject I pull the remainder into a local, propName, so that the same guard reads clearly. The single-property lookup there keeps its current form, without a HasProperty check, so that its result does not change.

The example again, under the new lines. GetFunction("UI.dialogs.open") fails the whole-name global and the "dialogs.open" property exactly as before. fName contains a dot, so ResolvePath runs. UI resolves to an object, dialogs resolves to an object, open passes HasProperty and its value is the FunctionInstance. CallFunction with that FunctionRef now actually calls the function. GetObject("UI.dialogs") never reaches the fallback, because the single-property step already returns the dialogs object, so its answer is the same as before.

A second example shows precedence. Suppose A has both a property literally named "b.c" holding a function and a nested A.b.c holding a different function. GetFunction("A.b.c") returns the "b.c" property today and will still return it, because the fallback only runs when result is null. If the "b.c" property exists but holds a number, today's code returns null. The new code walks and returns A.b.c. That is the one case where a non-null answer replaces null, and it is the feature itself.

One thing I am deliberately not changing is the this-value. CallFunction passes Undefined.Value as this, and a walked method is called the same way. A function that uses `this` inside a nested namespace will behave as it would for a one-level name today. Binding this to the owning object would be a separate decision that affects every existing caller. The comment in CallFunction about the null this-value therefore stays true. I only fill in the empty param description on CallFunction so that readers know nested names are accepted.

Comments have to follow the behaviour. The GetFunction comment saying the name does not walk nested objects becomes false, so I rewrite it to describe the first-dot lookup and then the walk. The GetObject comment now says the first-dot lookup is tried first. The summaries of both methods gain a sentence about nested paths.

Other code probably reaches these lookups indirectly. Script operators implement Execute(ScriptCore) and likely use GetFunction or GetObject on the core they receive. None of their signatures change and no previously resolved name changes value, so they keep compiling and keep getting what they get now. Names that used to miss may now hit.

Tests should pin down several cases. A three-level function path resolves. A three-level object path resolves. A dotted global name still wins over the walk. A property whose name contains a dot still wins over the walk when it holds a function. Paths with an empty segment, a missing middle segment or a primitive in the middle all give null. CallFunction with a nested name invokes the function with the spread ArrayInstance arguments.

@@ -178,7 +178,7 @@
         /// <summary>
         /// Call a function from the given function reference.
         /// </summary>
-        /// <param name="funcRef"></param>
+        /// <param name="funcRef">The function to call. Its name may be a nested dotted path such as "A.b.c".</param>
         public void CallFunction(FunctionRef funcRef)
         {
             var func = GetFunction(funcRef.FunctionName);
@@ -433,7 +433,8 @@
         }
 
         /// <summary>
-        /// Retrieve a function according to its "path" in the global object.
+        /// Retrieve a function according to its "path" in the global object. Nested paths such
+        /// as "A.b.c" are resolved by walking one property at a time when no shorter lookup matches.
         /// </summary>
         /// <param name="functionName">The fully qualified path in the global object to the given function.</param>
         /// <returns>The function or null if it cannot be found.</returns>
@@ -460,19 +461,28 @@
                     return null;
                 }
 
-                // The name is split only at the first dot. "A.b.c" looks up the property "b.c" on
-                // A and does not walk nested objects.
+                // The name is first split only at the first dot, so "A.b.c" looks up the property
+                // "b.c" on A. A property named this way takes precedence over nested objects.
                 string fName = functionName.Substring(idx + 1);
                 if (globalObj.HasProperty(fName))
                 {
                     result = globalObj.GetPropertyValue(fName) as FunctionInstance;
                 }
+
+                // If that gives no function and the rest still holds a dot, walk the nested
+                // objects one segment at a time, so "A.b.c" reaches A.b and then its property c.
+                if (result == null && fName.IndexOf(".") != -1)
+                {
+                    result = ResolvePath(functionName) as FunctionInstance;
+                }
             }
             return result;
         }
 
         /// <summary>
-        /// Retrieve an object reference using the given a fully qualified identifier.
+        /// Retrieve an object reference using the given a fully qualified identifier. Nested
+        /// identifiers such as "A.b.c" are resolved by walking one property at a time when no
+        /// shorter lookup matches.
         /// </summary>
         /// <param name="identifier">An identifier into the global namespace.</param>
         /// <returns>The object referred to by the identifier.</returns>
@@ -490,10 +500,57 @@
                     return null;
                 }
                 string objName = identifier.Substring(0, idx);
-                // As in GetFunction, "A.b" looks up the property "b" on the global A.
-                result = (ScriptEngine.GetGlobalValue(objName) as ObjectInstance)?.GetPropertyValue(identifier.Substring(idx + 1)) as ObjectInstance;
+                string propName = identifier.Substring(idx + 1);
+                // As in GetFunction, "A.b" first looks up the property "b" on the global A.
+                result = (ScriptEngine.GetGlobalValue(objName) as ObjectInstance)?.GetPropertyValue(propName) as ObjectInstance;
+
+                // A longer identifier such as "A.b.c" falls back to walking one segment at a time.
+                if (result == null && propName.IndexOf(".") != -1)
+                {
+                    result = ResolvePath(identifier) as ObjectInstance;
+                }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Walk a dotted path through the global object, one property at a time.
+        /// </summary>
+        /// <param name="path">A dotted path such as "A.b.c".</param>
+        /// <returns>The value at the end of the path, or null if any step is missing or is not an object.</returns>
+        private object ResolvePath(string path)
+        {
+            string[] parts = path.Split('.');
+            if (parts.Length < 2)
+            {
+                return null;
+            }
+
+            // Empty segments, as in "A..b" or "A.b.", never resolve.
+            foreach (var part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            var current = ScriptEngine.GetGlobalValue(parts[0]) as ObjectInstance;
+            for (var i = 1; i < parts.Length - 1; i++)
+            {
+                if (current == null || !current.HasProperty(parts[i]))
+                {
+                    return null;
+                }
+                current = current.GetPropertyValue(parts[i]) as ObjectInstance;
+            }
+
+            string last = parts[parts.Length - 1];
+            if (current == null || !current.HasProperty(last))
+            {
+                return null;
+            }
+            return current.GetPropertyValue(last);
         }
 
         /// <summary>
